Assigning a property on a settings object takes effect at once: the value goes straight into the value source, and the next save stores it. A screen where the user can back out therefore has no way to drop what was typed without copying every setting elsewhere first.

Let callers open an edit on any settings object, read back what they assign, and then accept or discard all of it, through the standard .NET IEditableObject interface. Discarded values must never be saved. Opening an edit before the settings have been read should fail with InvalidOperationException. Without an open edit, assignments behave as today.

SetProperty has one path today. After VerifyAccess it calls SetValue on KeyValueSource with the key and the value, and the comment there says that Write and ReadWriteAtomic store just the keys which the source reports as dirty. So an assignment is already a commitment to save: once SetValue has run, the next Write picks the key up, whether or not the user has confirmed anything.

Assigning the old value again is not a real way back. GetProperty falls back to GetDefaultValue when the key is absent from the source, so a setting that was never stored differs from one stored with its default value. Writing the default back turns the first into the second, and the key is probably still dirty afterwards. A setting that should have kept following its default would then be pinned in storage.

I considered undoing at the source, by removing the key or clearing its dirty mark. These lines only use SetValue and TryGetValue on IValueSource, and I would have to extend that interface and every implementation of it. It is simpler never to let unconfirmed values reach the source. Settings is the right place for that, because SetProperty and GetProperty are where typed properties meet the source, and derived classes that go through them gain the behaviour without any change of their own.

The shape I want is IEditableObject from System.ComponentModel: BeginEdit, EndEdit and CancelEdit. Its contract fits, since a second BeginEdit during an open edit is ignored and CancelEdit without an edit is harmless. I add only public methods and no public property such as an editing flag. A derived class may well enumerate its public properties by reflection to build its keys, and a new property on the base could then be mistaken for a setting.

During an edit, SetProperty puts the value in a dictionary by property name. I use the name instead of the Key because string equality is certain, whereas I would have to check how Key compares. SetValue is called today with a value of static type TType, and keeping only an object would lose that type. Each pending entry therefore holds the boxed value for reading, and a lambda that makes the same SetValue call with TType intact. GetKey still runs at the moment of assignment, so a property name it rejects fails at the faulty assignment and not later in EndEdit.

GetProperty has to look in the pending entries first, or a bound screen would show the old value right after the user changes it. Take an int setting stored as 14. Today, assigning 20 calls SetValue with 20, and the next Write stores 20 even if the user backs out. With an edit open, assigning 20 leaves the source alone and GetProperty returns 20. After CancelEdit, GetProperty returns 14 again and Write has nothing from this edit to store. After EndEdit, SetValue receives 20 exactly as it does today. If the key was absent instead, CancelEdit leaves it absent and the default applies again.

The source can be replaced while an edit is open, because Read and ReadWriteAtomic both assign KeyValueSource. The lambda therefore looks up KeyValueSource when it runs, not when the value is assigned. Properties the user has not touched then show the freshly read values, the user's own values stay on top, and EndEdit records them in the current source. Calling EndEdit inside a ReadWriteAtomic update should work for the same reason. The remark on KeyValueSource needs a sentence about this, since it is the place where a maintainer would look.

That remark also says that properties cannot be used until the source is assigned. An edit opened too early would break this, because assignments would quietly succeed into the dictionary. BeginEdit therefore throws InvalidOperationException while KeyValueSource is null. All three methods call VerifyAccess first, as SetProperty and GetProperty do, so the pending dictionary needs no locking.

EndEdit may meet a value that SetValue refuses. I clear the pending entries only after all of them are recorded, so an exception leaves the edit open, and the caller can correct the value and end it again. Entries recorded before the failure stay in the source, and CancelEdit does not take those back; the comment on EndEdit should say so. Two smaller limits apply only during an edit. Reading a property with a type its boxed value cannot be cast to throws, so getter and setter should agree on the type. A mutable object such as a list is also handed to SetValue at EndEdit, in whatever state it has by then.

Tests should use a small derived class with a fake source that counts SetValue calls. They should pin that an assignment without an edit reaches the source at once, and that an open edit makes no SetValue call but returns the new value. CancelEdit should bring back both a stored value and a default, while EndEdit should record only the last value per property. I would also cover a source swapped during the edit, a second BeginEdit that keeps the pending values, BeginEdit with no source, and a SetValue that throws once and succeeds on the second EndEdit.

@@ -1,14 +1,16 @@
 using QuareFen.LocalStorage;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QuareFen.Configuration.LocalStorageSettings
 {
     /// <summary>
     /// Base of every settings type the service can load. Keys come from GetKey with the property
-    /// name, and values come from KeyValueSource, which the service assigns.
+    /// name, and values come from KeyValueSource, which the service assigns. Between BeginEdit and
+    /// EndEdit, assigned values are held back from KeyValueSource and can still be discarded.
     /// </summary>
-    public abstract class Settings : ISettings
+    public abstract class Settings : ISettings, IEditableObject
     {
 
         /// <summary>
@@ -27,9 +29,21 @@
         protected void SetProperty<TType>(TType value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             this.VerifyAccess();
+            Key key = this.GetKey(propertyName);
+            if (this.pendingEdits != null)
+            {
+                // The lambda keeps TType for SetValue and looks up KeyValueSource only when it runs.
+                this.pendingEdits[propertyName] = new PendingEdit
+                {
+                    Value = value,
+                    Record = () => this.KeyValueSource.SetValue(key, value)
+                };
+                return;
+            }
+
             // Only recorded in KeyValueSource. Write and ReadWriteAtomic store just the keys it
             // reports as dirty.
-            this.KeyValueSource.SetValue(this.GetKey(propertyName), value);
+            this.KeyValueSource.SetValue(key, value);
         }
 
         /// <summary>
@@ -38,6 +52,12 @@
         protected T GetProperty<T>([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             this.VerifyAccess();
+            // A value assigned during the open edit hides the one in the source.
+            if (this.pendingEdits != null && this.pendingEdits.TryGetValue(propertyName, out PendingEdit edit))
+            {
+                return (T)edit.Value;
+            }
+
             // A key absent from the source falls back to GetDefaultValue, which is called with the
             // property name rather than the key.
             if (!this.KeyValueSource.TryGetValue<T>(this.GetKey(propertyName), out T value))
@@ -46,6 +66,48 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Opens an edit, which holds back assigned values until EndEdit or CancelEdit. Has no
+        /// effect while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.VerifyAccess();
+            if (this.KeyValueSource == null)
+            {
+                throw new InvalidOperationException("The settings cannot be edited before they have been read.");
+            }
+
+            this.pendingEdits = this.pendingEdits ?? new Dictionary<string, PendingEdit>();
+        }
+
+        /// <summary>
+        /// Records the held back values in KeyValueSource and closes the edit. If recording a value
+        /// throws, the edit stays open, but values recorded before it remain in the source.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.VerifyAccess();
+            if (this.pendingEdits != null)
+            {
+                foreach (PendingEdit edit in this.pendingEdits.Values)
+                {
+                    edit.Record();
+                }
+
+                this.pendingEdits = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the held back values and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.VerifyAccess();
+            this.pendingEdits = null;
         }
 
         /// <summary>
@@ -81,6 +143,7 @@
 
         /// <summary>
         /// Null until Read or ReadWriteAtomic assigns it, so properties cannot be used before then.
+        /// Assigning it keeps an open edit, and EndEdit records into the source assigned by then.
         /// </summary>
         internal IValueSource KeyValueSource
         {
@@ -89,5 +152,14 @@
         }
 
         int ownerThreadId;
+
+        // Latest edit of each property by property name, or null while no edit is open.
+        Dictionary<string, PendingEdit> pendingEdits;
+
+        private sealed class PendingEdit
+        {
+            internal object Value;
+            internal Action Record;
+        }
     }
 }
